A center-area display list can be built as a row of "--" entries, but nothing on the list or its entries says whether an entry is such a stand-in or a real figure. Code that wants to treat a row still waiting for data differently has to compare display text with its own copy of "--". We want an entry to say whether it is a placeholder, and a list to say whether any of its text fields holds a real value. Trend fields should not count, since they carry no text. Existing construction, equality and string output must stay as they are.

An entry today is four positional values: a key, a text, a brush key and a trend flag. The list's placeholder builder fills the text with "--" and the brush with "Brush.TextSecondary" for each slot, and from then on that entry looks like any other. The fact that it stands for missing data exists only as a string literal inside a lambda. Whoever needs that fact later has to know the literal and repeat it.

The need is therefore for two small answers. One entry should say whether it is a placeholder, and a list should say whether it has anything worth reading yet. Both belong here, because this is where the "--" convention is written for a whole row. I want the literal in one named place in these types, used both to build the entry and to recognise it, so the two cannot drift apart.

The obvious alternative is a fifth positional value, a stored placeholder flag with a default of false. I decide against it. The view model already builds "--" entries through the ordinary constructor, and those would carry false while the builder's entries carried true. Worse, a stored flag takes part in record equality, so two entries that look identical on screen would compare unequal. Deriving the answer from the text avoids both problems, and every existing construction gets the right answer without being touched.

I then have to choose what to derive it from. Requiring both the text and the secondary brush would match the builder exactly, but the brush is only a colour. An entry with "--" in some other brush still tells the reader that there is no figure, so I test the text alone. The comparison is the plain string equality operator, which is ordinal. A figure such as "-0.42" is not mistaken for a placeholder, and a default-constructed entry with null text simply answers false.

Trend entries need care at the list level. The view model adds a live trend entry with an empty text and the brush of the latest price, so its text is not "--" and it is not a placeholder. If the list counted it, a row with a trend slot could claim to have values while every figure beside it still read "--". The text of a trend entry says nothing about whether the chart has points, so the list skips those entries altogether. The property's name speaks of text values to make that limit plain.

Two examples show the difference. Take two slots, "Volume" without a trend and "Trend" with one. The builder gives two entries with text "--" today and still does, with the same keys, brush and trend flags; the list now also answers that it has no text values. If the "Volume" entry instead holds "12,300", the first entry is neither a trend nor a placeholder and the answer is true. Today both lists can be told apart only by reading the strings.

An empty list, and a default-constructed one, answer false, because Items falls back to an empty array and the loop finds nothing. That means false covers both no fields at all and fields that are all waiting; a caller who cares about the difference can look at the count of Items, and I say so in the comment on Empty. An ordinary field with blank text counts as a value, since it is not the "--" marker. I leave that alone rather than guess what a blank means to the code that formats it.

One side effect is easy to miss. A record struct's generated ToString prints every public instance property, computed ones included, so a public placeholder property would change the string form of each entry. Declaring it internal keeps it out of that output, and costs nothing because the type itself is internal. Generated equality and hashing work on instance fields, and neither a computed property nor a constant adds one, so those results stay the same. The positional constructor keeps its parameters and its default.

Tests should pin the builder's output value by value against entries made through the constructor, so that the shared constants cannot quietly change it. They should check that a hand-built "--" entry is recognised in any brush and that an empty-text trend entry is not. For lists, the cases are empty, default, all placeholders, a live trend beside placeholders, and one real figure in last position, with only the last answering true. A final check on ToString would guard the accessibility choice, which a later tidy-up could otherwise undo without noticing.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-field text shown in the center area of a security list row. It wraps the items in
  * an array-backed list with element-wise value equality, so two lists holding the same displays in
- * the same order compare and hash equal.
+ * the same order compare and hash equal. It also owns the "--" placeholder convention: an entry can
+ * tell whether it is a placeholder, and a list whether any of its text fields holds a real value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,24 @@
     string Key,
     string Text,
     string BrushKey,
-    bool IsTrend = false);
+    bool IsTrend = false)
+{
+    private const string PlaceholderText = "--";
+    private const string PlaceholderBrushKey = "Brush.TextSecondary";
+
+    /// <summary>
+    /// True when the entry stands for missing data. Only the text decides, so a "--" entry counts
+    /// in any brush and however it was constructed. The property is internal rather than public to
+    /// keep it out of the record's generated ToString.
+    /// </summary>
+    internal bool IsPlaceholder => Text == PlaceholderText;
+
+    /// <summary>
+    /// Builds the "--" entry for one field in the secondary text brush.
+    /// </summary>
+    public static SecurityListCenterFieldDisplay Placeholder(string key, bool isTrend = false) =>
+        new(key, PlaceholderText, PlaceholderBrushKey, isTrend);
+}
 
 internal readonly struct SecurityListCenterFieldDisplayList : System.IEquatable<SecurityListCenterFieldDisplayList>
 {
@@ -22,6 +40,10 @@
     /// </summary>
     private readonly SecurityListCenterFieldDisplay[]? _items;
 
+    /// <summary>
+    /// A list without fields. HasTextValues is false here as well as for a list of placeholders;
+    /// the count of Items tells the two apart.
+    /// </summary>
     public static SecurityListCenterFieldDisplayList Empty { get; } =
         new(System.Array.Empty<SecurityListCenterFieldDisplay>());
 
@@ -35,6 +57,27 @@
 
     public IReadOnlyList<SecurityListCenterFieldDisplay> Items =>
         _items ?? System.Array.Empty<SecurityListCenterFieldDisplay>();
+
+    /// <summary>
+    /// True when at least one text field shows something other than the placeholder; for example,
+    /// "--" and "12,300" give true, while "--" and a trend field give false.
+    /// </summary>
+    public bool HasTextValues
+    {
+        get
+        {
+            var items = Items;
+            for (var index = 0; index < items.Count; index++)
+            {
+                // A trend field carries no text of its own, so it says nothing about whether
+                // data has arrived.
+                if (!items[index].IsTrend && !items[index].IsPlaceholder)
+                    return true;
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// Compares position by position using the record struct's value equality, so the same items in
@@ -81,6 +124,6 @@
     /// </summary>
     public static SecurityListCenterFieldDisplayList Placeholder(
         IReadOnlyList<SecurityListFieldSlot> slots) =>
-        new(slots.Select(slot => new SecurityListCenterFieldDisplay(
-            slot.Key, "--", "Brush.TextSecondary", slot.IsTrend)));
+        new(slots.Select(slot =>
+            SecurityListCenterFieldDisplay.Placeholder(slot.Key, slot.IsTrend)));
 }
